In tactile mode the trackball turns with the wand, but its spin is never published. The x and y interpolators and the movement total get no input from the turning, so anything driven by them ignores a hand-turned ball, and the ball stops dead when let go. Make a tactile hold publish the ball's spin in the same sense as the other modes, add to the movement total, and leave the ball coasting on release when snapping is off. The ball must still follow the hand exactly while held, and designers should be able to scale the published spin per axis.

The gap is in how Update treats a grabbed ball. The switch on cursor.Mode works out xvel and yvel, but the Tactile case is a bare break, so both stay at zero. After the switch, a separate branch for tactile mode sets the ball's rotation from the wand, and only the other branch calls GoTo on xInterpolator, yInterpolator and movementInterpolator. A ball turned by hand therefore moves on screen while telling nobody about it.

That matters because the two public interpolators are how the spin leaves this class. The telescope scene cameras take the same two interpolators as their inputs, so in tactile mode a player can turn the ball as far as they like without feeding the cameras anything. The class comment also promises that on release both velocities ease to zero so the ball coasts to a stop. With no velocity built up during the hold, there is nothing to ease from.

Take a wand turning 2° about world Y each frame. Under the present lines the ball's rotation advances by 2° with it, but no GoTo call is made, so an xInterpolator resting at 0 stays at 0. Let go at that moment and the ball simply halts, however briskly it was moving.

The ball's placement is already right and I want to keep it. Applying the wand's rotation relative to its grab rotation on top of startRotation means the ball stays locked to the hand, with no smoothing lag and no accumulated error. I move that calculation into FollowWand unchanged. What is missing is a second quantity, the wand's turn since the previous frame, because the interpolators carry per-frame amounts: the Rotate call uses their values directly as degrees for one frame.

The tempting shortcut is to drop the special branch and drive a tactile ball through the interpolators like every other mode. That would publish the spin for free, but the ball would then trail behind the hand holding it by whatever the low-pass easing costs, and it would lose any twist about world Z, since Rotate is given only two angles. Direct contact is the point of the tactile mode, so I publish alongside the exact placement instead of replacing it.

For the per-frame turn I multiply the wand's current rotation by the inverse of lastWandRotation. That gives the turn in world space, which is the space the existing Rotate call uses. I then express it as an axis scaled by degrees. The y component goes to xvel and the x component to yvel, because the x interpolator turns the ball about world Y and the y interpolator about world X. With that crossing, a positive published value means the same physical direction whichever mode produced it.

I considered Quaternion.ToAngleAxis for the conversion. Per-frame turns are tiny, though, and an angle recovered from the cosine of a very small half angle loses most of its float precision, so a slow turn could read as steps. The axis of a zero turn is also meaningless. Using the length of the quaternion's vector part with Mathf.Atan2 keeps small angles accurate, and a simple threshold returns zero for a still wand before anything is divided by that length.

The same turn can be written as a quaternion with either sign, so GetWandSpin flips the vector part when w is negative. Suppose the wand turns -3° about world X and the product comes out with x near 0.0262 and w near -0.9997. After the flip the x part is -0.0262, the angle is 3°, and the result is -3 about X. Without the flip it would be published as +3, and the spin would run against the hand.

Back to the 2° example with the new lines. The turn has a y part of about 0.01745 and a w of about 0.99985, so the spin is 2 about Y and yvel is 0. xInterpolator is sent towards 2 using xLerp, and the movement target becomes its current value plus 2. If the turn is held steadily the published value should settle near 2, which is the rate the hand is giving the ball. On release the ball then eases down from roughly that speed. A very short flick probably reaches less than the full rate, since it goes through the same easing as the other modes.

The scale needs its own setting, as the wand already has vrMult for pointing. I add xTactileMult and yTactileMult, both defaulting to 1, which makes the published value equal to real degrees per frame. They change only what is published, and therefore the coast as well; the held ball ignores them. Someone who raises them to get a faster pan should expect a faster coast too, because both read the same interpolators.

The baseline needs care at both ends. Grab records lastWandRotation next to lastVrDir as soon as a wand is known, so the first frame of a hold measures from the grab and not from some older pose. While the ball is held, Update refreshes it at the end of the grabbed branch in every mode, provided there is a wand. Without that, a switch from pointing to tactile in the middle of a hold would report all the wand's earlier movement as a single frame's turn and fling the published spin.

If the wand disappears during a tactile hold, the case breaks out early and the velocities stay at zero. The interpolators are then sent towards zero instead of being left with the last target, which would keep a camera panning for a hand that is no longer there. The ball itself stays where it is, because the world-space Rotate is now skipped for tactile mode as a whole, wand or no wand. That skip is also what stops a held ball from being turned twice, once by FollowWand and once by its own published spin.

Two limits remain. Twist about world Z still turns the held ball, but there is no channel for it, so it is not published and does not carry into the coast. With doSnapping on, the ball goes to the branch that blends towards its snapped rotation after release, so it gains no visible coast; only the published values now have something to decay from. The other modes still send the same targets and call Rotate after the same GoTo calls, so their feel should not move.

A test should hold the ball in tactile mode, turn the wand a fixed amount about world Y for many frames, and check that the ball matches the wand exactly while the x interpolator approaches that amount and the y interpolator stays near zero. A second should turn about X in the negative direction and check the sign. I would also pin down a still wand publishing zero, a mid-hold switch into tactile mode causing no spike, and a released ball continuing in the direction of the hand with snapping off.

@@ -3,9 +3,10 @@
  * spin through x and y interpolators. Grab and release arrive as widget messages. Grab records the
  * starting input, which is the mouse position, the VR wand direction, or the wand rotation in
  * tactile mode. While the ball is grabbed, Update turns each frame's input change into target
- * velocities that the interpolators ease toward, and rotates the ball by them. On release both
- * velocities ease to zero so the ball coasts to a stop; with doSnapping, Update instead blends
- * toward a rotation rounded to snapIncrements steps.
+ * velocities that the interpolators ease toward, and rotates the ball by them. In tactile mode the
+ * ball follows the wand's rotation exactly instead, and the velocities are only published. On
+ * release both velocities ease to zero so the ball coasts to a stop; with doSnapping, Update
+ * instead blends toward a rotation rounded to snapIncrements steps.
  */
 using UnityEngine;
 using InControl;
@@ -26,6 +27,9 @@
     [SerializeField] float xMouseMult = 1, yMouseMult = 1;
     [SerializeField] float xTouchMult = 1, yTouchMult = 1;
     [SerializeField] float vrMult = 2;
+    // These scale only the spin published in tactile mode, and so the coast after release; the held
+    // ball always matches the wand. At 1 the published value is in degrees per frame.
+    [SerializeField] float xTactileMult = 1, yTactileMult = 1;
     [SerializeField] int snapIncrements = 10;
     [SerializeField] float maxSnap = 1;
     Quaternion targetRotation;
@@ -35,6 +39,7 @@
     GenericVrWandControls vrWandControls;
     bool isTactileVrWand;
     Vector3 lastVrDir;
+    Quaternion lastWandRotation;
     float prevx, prevy;
 
     void MsgGrabbedWidget(GameObject obj)
@@ -102,6 +107,7 @@
                 return;
             }
             lastVrDir = vrWandControls.transform.forward;
+            lastWandRotation = vrWandControls.transform.rotation;
         }
         else
         {
@@ -153,6 +159,36 @@
         Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtReleasedWidget);
     }
 
+    void FollowWand()
+    {
+        // The wand's rotation relative to its grab rotation is applied on top of the ball's grab
+        // rotation, so the ball stays locked to the hand without any smoothing.
+        Quaternion relativeRotation = vrWandControls.transform.rotation * Quaternion.Inverse(targetRotation);
+        xfmTrackball.rotation = relativeRotation * startRotation;
+    }
+
+    // Returns the wand's turn since the previous frame as degrees about the world axes.
+    Vector3 GetWandSpin()
+    {
+        Quaternion turn = vrWandControls.transform.rotation * Quaternion.Inverse(lastWandRotation);
+        Vector3 axis = new Vector3(turn.x, turn.y, turn.z);
+        // A quaternion and its negative are the same turn; a positive w picks the short way round.
+        if (turn.w < 0)
+        {
+            axis = -axis;
+        }
+        // The vector part's length is the sine of half the angle, which stays precise for the tiny
+        // turns made in one frame.
+        float sine = axis.magnitude;
+        if (sine < 1e-6f)
+        {
+            // A still wand has no meaningful axis.
+            return Vector3.zero;
+        }
+        float angle = 2 * Mathf.Atan2(sine, Mathf.Abs(turn.w)) * Mathf.Rad2Deg;
+        return axis * (angle / sine);
+    }
+
     void Update()
     {
         if (grabbed)
@@ -197,6 +233,18 @@
                     lastVrDir = vrDir;
                     break;
                 case CursorControls.InputMode.Tactile:
+                    if (null == vrWandControls)
+                    {
+                        break;
+                    }
+                    FollowWand();
+                    // The axes cross over because the x value stands for a turn about world Y and
+                    // the y value for a turn about world X.
+                    Vector3 spin = GetWandSpin();
+                    xvel = spin.y * xTactileMult;
+                    yvel = spin.x * yTactileMult;
+                    uxvel = xvel;
+                    uyvel = yvel;
                     break;
                 case CursorControls.InputMode.Touch:
                     // lastPosition is refreshed at the end of every Update, so this is the
@@ -210,28 +258,25 @@
                 default:
                     break;
             }
-            if (cursor.Mode == CursorControls.InputMode.Tactile)
-            {
-                if (null != vrWandControls)
-                {
-                    // In tactile mode the wand's rotation relative to its grab rotation is applied
-                    // on top of the ball's grab rotation, and the interpolators are left
-                    // unchanged.
-                    Quaternion relativeRotation = vrWandControls.transform.rotation * Quaternion.Inverse(targetRotation);
-                    xfmTrackball.rotation = relativeRotation * startRotation;
-                }
-            }
-            else
-            {
-                xInterpolator.GoTo(new SmoothingData(xvel, xLerp), Smoothing.LowPass);
-                yInterpolator.GoTo(new SmoothingData(yvel, yLerp), Smoothing.LowPass);
-                // The target is the current value plus both unscaled deltas, so
-                // movementInterpolator accumulates total motion.
-                movementInterpolator.GoTo(new SmoothingData(movementInterpolator.Value + uxvel + uyvel, 0.9f), Smoothing.LowPass);
+            // Every mode publishes its spin, which also leaves a velocity to coast on after release.
+            xInterpolator.GoTo(new SmoothingData(xvel, xLerp), Smoothing.LowPass);
+            yInterpolator.GoTo(new SmoothingData(yvel, yLerp), Smoothing.LowPass);
+            // The target is the current value plus both unscaled deltas, so movementInterpolator
+            // accumulates total motion.
+            movementInterpolator.GoTo(new SmoothingData(movementInterpolator.Value + uxvel + uyvel, 0.9f), Smoothing.LowPass);
+            // A tactile ball is placed by FollowWand, so turning it here would count the spin twice.
+            if (cursor.Mode != CursorControls.InputMode.Tactile)
+            {
                 // The y value turns the ball about world X and the x value about world Y, so
                 // horizontal input spins it about the vertical axis.
                 xfmTrackball.Rotate(yInterpolator.Value, xInterpolator.Value, 0, Space.World);
             }
+            if (null != vrWandControls)
+            {
+                // This is refreshed in every mode, so that changing to tactile mode during a grab
+                // does not report the wand's earlier movement as one frame's turn.
+                lastWandRotation = vrWandControls.transform.rotation;
+            }
         }
         else if (doSnapping)
         {
